The numeric, enumeration and wave lists claim to behave exactly like the List<T> they wrap, yet they can only be created empty. Code that already holds a sequence of limits, values, waves or segments has to make an empty list and fill it in a second step, and code that knows the size beforehand cannot say so at creation. Make it possible to create each of these lists directly from an existing sequence or with an initial capacity, under the same rules as List<T>. Creating an empty list, and how the lists serialize, must stay as they are.

The header comment says that every class here derives from List<T> for one element type, adds no members, and has only a public parameterless constructor, "so it behaves exactly like the List<T> it wraps". The last part holds once an instance exists, but not for how one comes to exist. C# does not inherit constructors, so the two other ways to build a List<T>, from a sequence and with a starting capacity, are lost as soon as the named type is used.

The awkwardness shows when a query result has to end up in a named list. A filter over limits that finishes with ToList gives a List<MobileNumericLimit>, and that cannot be assigned to a MobileNumericLimitList, because the conversion only goes from derived to base. The caller has to declare an empty list and then call AddRange. That is two statements, so it does not fit in a field initializer, an object initializer or a plain return expression.

A small case makes it concrete. Say a caller has an array of three MobileNumericLimit items. Under the present lines, new MobileNumericLimitList() gives a Count of 0, and a separate AddRange brings it to 3; passing the array to the constructor does not compile. With the new lines, passing the array gives a list whose Count is 3 at once, with the items in array order.

The capacity case is about allocation. A List<T> that starts empty and grows one Add at a time takes room for 4 items first and then doubles. Adding 100 MobileWaveSegment items one by one therefore goes through arrays of 4, 8, 16, 32, 64 and 128, six allocations with a copy at each step after the first. With a capacity of 100 given at creation, Count is 0, Capacity is 100, and the same 100 Adds need no further array.

I limit this to the numeric, enumeration and wave families, ten classes in all. They hold the measurement data itself, and they nest: the numeric compound type, for instance, holds a MobileNumericValueList, and the numeric type holds a MobileNumericCompoundList. These are probably the lists that are rebuilt most often as data arrives, so both ways of creation pay off there first. The header comment has to name this limit so nobody expects the same of every list in the namespace.

The simplest implementation is to forward to the base class. Each new constructor has an empty body and hands its argument to base, so List<T> does the copying, sizing and argument checks. I don't want a loop of my own or an extra check in ten places, since either could drift from what List<T> does, and matching List<T> is the whole point of these types.

One alternative is a shared generic base class between List<T> and the named lists. It would not help, because constructors are not inherited from that class either, so every list would still need its own. It would also put a new type into the hierarchy of classes marked [Serializable], which is a risk I have no reason to take. Another option is an extension method per type that converts a sequence, but that puts the creation of a list somewhere other than the list and gives callers a second idiom to learn.

The parameterless constructors have to stay, and they have to be written out. The compiler supplies a default constructor only when a class declares none, so once a class has one that takes a capacity, the empty one exists only because it is declared. Field initializers such as new MobileNumericLimitList() and new MobileEnumerationList() are used across the program, and serializers and generic code with a new() constraint probably depend on it too. Keeping it unchanged means all of these still compile and still get an empty list.

Overload resolution stays clear. An int argument can only match the capacity form and a sequence can only match the other. A literal null cannot convert to int, so it picks the sequence form, and List<T> throws ArgumentNullException. A negative capacity gives ArgumentOutOfRangeException, also from List<T>. Both are what a developer who knows the base type expects, and no call that compiles today changes meaning, since today none of these constructors takes an argument.

The copy is shallow. Building a MobileWaveList from another one gives two independent lists over the same MobileWave objects, assuming the element is a reference type. Adding to one leaves the other alone, but changing a wave reached through one is seen through both. AddRange into an empty list already works this way, so nothing new is introduced, but the summaries should say that the items are copied in order and promise nothing deeper.

The parameter is IEnumerable<T> rather than an array or a List<T>, so a lazy query, an array and another named list all work. The sequence is enumerated once, inside the constructor, so later changes to the source don't reach the new list. Because IEnumerable<T> is covariant, a sequence of a more derived element type is accepted too.

Serialization is untouched in shape. No fields are added, the base class is the same, and the [Serializable] attributes stay, so data already written is still read into the same members. One detail is worth knowing: runtime serialization of a List<T> stores its backing array, so a list created with a capacity far above its final Count carries the spare slots along. Lists grown by doubling already do this to a smaller degree, and callers who pass a sensible size are no worse off.

Tests should pin the new forms on at least one class per family. From a sequence of three items, Count is 3 and the order matches the source; adding to the result leaves the source at 3. With a capacity of 100, Count is 0 and Capacity is 100. A null sequence and a negative capacity throw the two exceptions above, and the parameterless form still gives a Count of 0. Since the ten classes repeat the same pattern, a test that walks all ten by reflection and checks for the three public constructors would catch one that was missed.

Finally, the header comment becomes false the moment any class has a second constructor, because it says there is only a parameterless one. I reword it to say that the classes add no members beyond constructors, that all keep the parameterless one, and that the numeric, enumeration and wave lists also accept a capacity or a sequence. The sentence about behaving like the wrapped List<T> can stay, and for these ten classes it now covers creation as well.

@@ -1,7 +1,9 @@
 /*
  * Gives each Mobile data type its own named, non-generic list type. Every class here derives from
- * List<T> for one element type, adds no members, and has only a public parameterless constructor,
- * so it behaves exactly like the List<T> it wraps. All but the clinical notification list carry
+ * List<T> for one element type, adds no members beyond constructors, and has a public parameterless
+ * constructor, so it behaves exactly like the List<T> it wraps. The numeric, enumeration and wave
+ * lists can also be created with an initial capacity or from an existing sequence; both arguments
+ * go straight to the matching List<T> constructor. All but the clinical notification list carry
  * [Serializable], so a field typed as one of these lists can go through runtime serialization
  * together with the object that owns it. Other types hold these lists as fields, such as
  * MobileSourceDevice keeping its child devices in a MobileSourceDeviceList.
@@ -21,6 +23,18 @@
         public MobileNumericLimitList()
         {
         }
+
+        /// <summary>Creates an empty list with room for the given number of limits.</summary>
+        public MobileNumericLimitList(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>Creates a list that holds the limits of the given sequence, in order.</summary>
+        public MobileNumericLimitList(IEnumerable<MobileNumericLimit> collection)
+            : base(collection)
+        {
+        }
     }
 
     [Serializable]
@@ -29,6 +43,18 @@
         public MobileNumericCompoundList()
         {
         }
+
+        /// <summary>Creates an empty list with room for the given number of compounds.</summary>
+        public MobileNumericCompoundList(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>Creates a list that holds the compounds of the given sequence, in order.</summary>
+        public MobileNumericCompoundList(IEnumerable<MobileNumericCompound> collection)
+            : base(collection)
+        {
+        }
     }
 
     [Serializable]
@@ -37,6 +63,18 @@
         public MobileNumericValueList()
         {
         }
+
+        /// <summary>Creates an empty list with room for the given number of values.</summary>
+        public MobileNumericValueList(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>Creates a list that holds the values of the given sequence, in order.</summary>
+        public MobileNumericValueList(IEnumerable<MobileNumericValue> collection)
+            : base(collection)
+        {
+        }
     }
 
 
@@ -47,6 +85,18 @@
         public MobileEnumerationList()
         {
         }
+
+        /// <summary>Creates an empty list with room for the given number of enumerations.</summary>
+        public MobileEnumerationList(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>Creates a list that holds the enumerations of the given sequence, in order.</summary>
+        public MobileEnumerationList(IEnumerable<MobileEnumeration> collection)
+            : base(collection)
+        {
+        }
     }
 
     [Serializable]
@@ -55,6 +105,18 @@
         public MobileEnumerationAttributeList()
         {
         }
+
+        /// <summary>Creates an empty list with room for the given number of attributes.</summary>
+        public MobileEnumerationAttributeList(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>Creates a list that holds the attributes of the given sequence, in order.</summary>
+        public MobileEnumerationAttributeList(IEnumerable<MobileEnumerationAttribute> collection)
+            : base(collection)
+        {
+        }
     }
 
     [Serializable]
@@ -63,6 +125,18 @@
         public MobileEnumerationCompoundList()
         {
         }
+
+        /// <summary>Creates an empty list with room for the given number of compounds.</summary>
+        public MobileEnumerationCompoundList(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>Creates a list that holds the compounds of the given sequence, in order.</summary>
+        public MobileEnumerationCompoundList(IEnumerable<MobileEnumerationCompound> collection)
+            : base(collection)
+        {
+        }
     }
 
     [Serializable]
@@ -71,6 +145,18 @@
         public MobileEnumerationValueList()
         {
         }
+
+        /// <summary>Creates an empty list with room for the given number of values.</summary>
+        public MobileEnumerationValueList(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>Creates a list that holds the values of the given sequence, in order.</summary>
+        public MobileEnumerationValueList(IEnumerable<MobileEnumerationValue> collection)
+            : base(collection)
+        {
+        }
     }
 
     [Serializable]
@@ -79,6 +165,18 @@
         public MobileWaveList()
         {
         }
+
+        /// <summary>Creates an empty list with room for the given number of waves.</summary>
+        public MobileWaveList(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>Creates a list that holds the waves of the given sequence, in order.</summary>
+        public MobileWaveList(IEnumerable<MobileWave> collection)
+            : base(collection)
+        {
+        }
     }
 
     [Serializable]
@@ -87,12 +185,36 @@
         public MobileWaveAttributeList()
         {
         }
+
+        /// <summary>Creates an empty list with room for the given number of attributes.</summary>
+        public MobileWaveAttributeList(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>Creates a list that holds the attributes of the given sequence, in order.</summary>
+        public MobileWaveAttributeList(IEnumerable<MobileWaveAttribute> collection)
+            : base(collection)
+        {
+        }
     }
 
     [Serializable]
     public class MobileWaveSegmentList : List<MobileWaveSegment>
     {
         public MobileWaveSegmentList()
+        {
+        }
+
+        /// <summary>Creates an empty list with room for the given number of segments.</summary>
+        public MobileWaveSegmentList(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>Creates a list that holds the segments of the given sequence, in order.</summary>
+        public MobileWaveSegmentList(IEnumerable<MobileWaveSegment> collection)
+            : base(collection)
         {
         }
     }
